When a title block carries no stored frame size and its outline cannot be settled from a single rectangle, the frame size depends on drawing order. Whichever unmarked polyline comes last in the block decides it, so a small title cell drawn after the border shrinks the whole frame. The border itself is also misjudged when it has an extra vertex along an edge. The size should follow the full extent of the largest outline polyline, whatever the order, and polylines that enclose no area should not influence it. Wrong sizes mean wrong frame records.

The size falls back in steps, as the header comment says: stored metadata, then a single outline rectangle inside the block definition, then polyline corner points or the passed bounds. The trouble is in the polyline step. Every polyline that reaches it assigns `blockWidth` and `blockHeight` unconditionally, so each one overwrites what the previous one wrote and the last in iteration order wins. Nothing compares them, and nothing asks whether the polyline is plausibly the border at all.

Take a block whose border has corners (0,0), (420,0), (420,297), (0,297), followed by a title cell at (240,0), (420,0), (420,56), (240,56). The border first sets 420 by 297.5, and then the cell replaces it with 180 by 56.5. With two rectangles present the single-rectangle route does not settle the matter, so the cell's size is what remains. Swap the drawing order and the same block gives 420 by 297.5. A result that depends on the order in which someone drew the lines is the real defect here.

There is a second weakness in the same step: it measures only from vertex 0 to vertex 2, which assumes those are opposite corners. A border drawn as (0,0), (210,0), (420,0), (420,297), (0,297) has its third vertex on the bottom edge, so the present result is 420 by 0.5. Choosing the largest polyline on top of that measurement would not be enough, because the border would look nearly flat and lose to any small cell. The two have to be corrected together.

I therefore measure each polyline over all its vertices and let it set the size only when its area beats the largest seen so far. In the first example the border has an area of 124740 and the cell 10080, so 420 by 297.5 stands in either order. In the second, the span runs from (0,0) to (420,297) and again gives 420 by 297.5. I compare the raw spans without the extra 0.5 on the height, since that allowance would give a flat line a false area. The 0.5 itself stays in the stored height, because a plain border should keep exactly the size it has today.

Starting `outlineArea` at zero with a strict comparison has a useful side effect. A straight polyline with three vertices, say (0,0), (100,0), (200,0), currently sets the size to 200 by 0.5; its area is zero, so from now on it leaves the starting size from the bounds alone. Polylines with fewer than three vertices are refused explicitly. Today they throw on the third point and an empty catch hides it, so the size they leave behind is the same. With every index kept inside `NumberOfVertices`, I see no need to keep that catch.

I considered going further and taking the largest rectangle as the frame geometry whenever several exist. That would probably also switch how texts are looked up for those blocks, which is a wider change than the size error calls for. I also leave alone the case where exactly one rectangle is accepted, even if some larger polyline exists, because a lone closed rectangle is decent evidence of the border. Using `GeometricExtents` for the span was another option, but it takes in arcs and possibly line width, so ordinary borders could change size; vertices keep the present meaning.

An outline turned at an angle inside the block gets its axis-aligned span, which can differ from the distance between its first and third points. That is the extent the frame covers, so I accept it. When two polylines cover equal areas, the first one stays.

`SmartFrame` calls `GenerateFrameBlock` directly, so it receives the corrected sizes through the same signature. A test should build the border and cell in both orders and expect one result, add the border with the mid-edge vertex, and include a flat polyline after the border. It should also check that a block whose only polyline is flat keeps the size from its bounds.

@@ -4,8 +4,8 @@
  * get the frame's size and placement, then reads the item, size, name and number texts. It reads
  * them in block-local coordinates when a frame geometry was found, and otherwise in the rotated
  * view rectangle. The frame's size comes from extension-dictionary metadata first, then from a
- * single outline rectangle inside the block definition, then from polyline corner points or the
- * passed bounds. All database reads go through the caller's transaction.
+ * single outline rectangle inside the block definition, then from the largest outline polyline or
+ * the passed bounds. All database reads go through the caller's transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -200,6 +200,8 @@
             bool hasMetadata = false;
             FrameGeometry rectangleGeometry = null;
             int rectangleCount = 0;
+            // Area of the largest outline polyline seen so far. Zero means none has set the size.
+            double outlineArea = 0d;
             bool standardFrame = true;
 
             // Standard-frame status is true unless the extension dictionary holds
@@ -268,20 +270,16 @@
                                     }
                                 }
 
-                                // Each visible outline polyline, closed or not, overwrites the
-                                // size from its first and third points, so the last one wins. For
-                                // corners (0,0) and (420,297), width is 420 and height 297.5. A
-                                // polyline too short to have a third point throws, and the earlier
-                                // size is kept.
-                                try
+                                // The largest visible outline polyline, closed or not, sets the
+                                // size, whatever the drawing order. A span from (0,0) to (420,297)
+                                // gives width 420 and height 297.5. Flat polylines have no area
+                                // and never replace the earlier size.
+                                if (TryGetOutlineSpan(polyline, out double spanWidth, out double spanHeight) &&
+                                    spanWidth * spanHeight > outlineArea)
                                 {
-                                    var firstPoint = polyline.GetPoint3dAt(0);
-                                    var thirdPoint = polyline.GetPoint3dAt(2);
-                                    blockWidth = Math.Abs(firstPoint.X - thirdPoint.X);
-                                    blockHeight = Math.Abs(firstPoint.Y - thirdPoint.Y) + 0.5d;
-                                }
-                                catch
-                                {
+                                    outlineArea = spanWidth * spanHeight;
+                                    blockWidth = spanWidth;
+                                    blockHeight = spanHeight + 0.5d;
                                 }
                             }
                         }
@@ -382,6 +380,28 @@
         }
 
         /// <summary>
+        /// Measures the X and Y span over all vertices of a polyline, so extra vertices along an
+        /// edge do not matter. Returns false for fewer than three vertices.
+        /// </summary>
+        private static bool TryGetOutlineSpan(Polyline polyline, out double width, out double height)
+        {
+            width = 0d;
+            height = 0d;
+            if (polyline.NumberOfVertices < 3) return false;
+
+            Point3d firstPoint = polyline.GetPoint3dAt(0);
+            Extents3d extents = new Extents3d(firstPoint, firstPoint);
+            for (int index = 1; index < polyline.NumberOfVertices; index++)
+            {
+                extents.AddPoint(polyline.GetPoint3dAt(index));
+            }
+
+            width = extents.MaxPoint.X - extents.MinPoint.X;
+            height = extents.MaxPoint.Y - extents.MinPoint.Y;
+            return true;
+        }
+
+        /// <summary>
         /// A polyline counts as the frame outline unless its extension dictionary marks it as a
         /// number, name, sub or size region. A polyline without a dictionary always counts.
         /// </summary>
